The dashboard's side drawer is only loosely tied to the screen it controls. The drawer's Upcoming Event entry does nothing when tapped. The drawer never shows which grid is open. When the services change after a grid is already shown, that grid stays even if its drawer entry has gone. The conference grid also keeps a stale recording setting. Back never closes an open drawer and never returns to the first screen; it just starts the press-twice-to-exit count. The drawer and back key should behave as real navigation for the dashboard sections.

Today the drawer is built in CreateMenu from the service flags. For a signed-in user it always holds Upcoming Event and User Settings. Conference Dashboard and PBX entries are added depending on isConferencingAllow and isPbxAllow. OnListItemClick routes a tap by reading e.View.Tag and comparing that text with four localized strings: conference, PBX, user settings and participant. The Upcoming Event heading is not one of them, so for every non-anonymous user the first row of the drawer is dead. The doc comment even states that a tag matching none of the branches does nothing.

The routing itself is fragile. It depends on the adapter putting the ViewId string into the row Tag, and on two resource strings never sharing the same translated text. CreateMenu already knows exactly which section each row stands for when it adds it. So the simplest sturdy fix is to keep a parallel list of sections, filled in the same order as menuList, and route by e.Position. I keep ViewId equal to the heading as before, because MenuAdapter probably still uses it for the Tag, and I don't want to change what the adapter receives.

To name the sections I add a private DashboardSection enum with None, UpcomingEvent, Conference, Pbx, UserSettings and Participant. UpcomingEvent is not a grid; it opens an activity. I still keep it in the same enum so one ShowSection switch can dispatch every drawer row. The Upcoming Event row follows the tile pattern already used in the fragments. It asks dashboardBL for GetBlUpcomingEvent, parks the result in SharedObjects.UpcomingEventBl and starts UpcomingEvent. It also closes the drawer, since showFragment is not involved.

The second gap is state. showFragment swaps the fragment and sets the title, but nothing remembers which grid is on screen. So I add currentSection, set inside showFragment, which now takes the section as a third argument. All four Show*Dashboard helpers pass their own section. I also add homeSection, which records the grid the business layer chose first. ShowConferenceList sets it to Conference. ShowUpcomingEvent sets it to Participant and still ignores its argument. Both then go through ShowSection, which ends in the same helpers as before, so the fragment, title and drawer closing are unchanged for those calls.

With currentSection known, the drawer can mark the active row. I set menuListView.ChoiceMode to single in OnCreate, right after the list view is found and before any callback can arrive. A small MarkCurrentSection looks up the current section's index in menuSections. It calls SetItemChecked when the section is found and ClearChoices otherwise. showFragment calls it. So does CreateMenu, because SetServices installs a fresh adapter each time and the checked row must be restored on it. Whether a checked row is drawn differently depends on the row layout MenuAdapter uses, probably an activated-state background, but the list's choice state is now always correct. The ListView checks a row by itself on click, so the Upcoming Event path calls MarkCurrentSection again to move the check back to the grid that is still visible.

The third gap is in SetServices. It rebuilds the drawer from the new flags but leaves content_frame alone. If the conference grid is showing and a later call arrives with conferencingAllowed false, the entry disappears but the grid stays usable. The same happens with anonymousUser true, where only the participant entry remains. The recording flag is also passed into ConferenceDashboard only when that fragment is built. The comment in ShowConferenceDashboard says as much and asks callers to run SetServices first. If SetServices arrives after ShowConferenceList with a different recording flag, the grid keeps the old one.

So after CreateMenu, SetServices calls a RefreshCurrentSection helper, passing whether the recording flag actually changed. It compares the old field with the argument before assigning it. If nothing is shown yet, it does nothing. If the current section is still available and it is the conference grid with a changed recording flag, it rebuilds that grid. If the current section is no longer available, it shows homeSection when that is available. Otherwise it shows the first non-activity section left in menuSections. FirstOrDefault returns None when there is none, and then the screen is left alone.

Availability needs one exception. The participant grid is shown for the home screen whenever the business layer calls ShowUpcomingEvent. That path probably also runs for signed-in users, whose drawer has no participant row. If availability simply meant "in the drawer", every SetServices call would pull those users off the grid the business layer chose. So IsSectionAvailable treats Participant as always available and checks menuSections.Contains for the rest.

Back handling gets two steps in front of the existing count. If the drawer is open, back closes it and returns, without counting. If a home grid is known, the current grid is different and the home grid is still available, back shows the home grid, resets NumberOfTimeBackButtonClick to 0 and returns. Only on the home grid, or when no available home grid is known, does the old switch run: the first press shows the toast, the second calls base.OnBackPressed, and later presses match no case. I update the doc comment on OnBackPressed and on the counter field, since the count now also resets when back returns home.

An example with today's code: a signed-in user gets SetServices(false, true, false, false), then ShowConferenceList. The drawer holds Upcoming Event, Conference Dashboard and User Settings. Tapping Upcoming Event leaves the drawer open and nothing happens. Going to User Settings and pressing back shows the exit toast, and a second press leaves the app. With the new lines, menuSections holds UpcomingEvent, Conference and UserSettings, and homeSection is Conference. Tapping row 0 opens the UpcomingEvent activity while the conference grid and its checked row stay put. From User Settings, back shows the conference grid with the count at 0, and two more presses are needed to exit.

A second example: an anonymous user where the business layer calls ShowConferenceList and then SetServices(true, true, true, true). Today the drawer shrinks to the participant entry, but the conference grid stays on screen with the recording flag it was built with, false. Now homeSection is Conference and currentSection is Conference, and neither is in menuSections. So RefreshCurrentSection falls back to the first grid in the drawer, the participant grid, and its row is checked.

Edge cases to keep in mind. ShowConferenceList or ShowUpcomingEvent can arrive before the first SetServices. In that case menuSections is empty, MarkCurrentSection only clears choices on a list without an adapter, and nothing else touches menuAdapter. A click position outside menuSections returns early. Because ViewId and headings are unchanged, whatever MenuAdapter renders stays the same. The IViewDashboard members keep their signatures, and MainActivity's launch intent still just starts this activity.

A test on a device or emulator should cover several paths. For each service combination, check the drawer order and that every row reacts, including Upcoming Event. The checked row should follow the visible grid after drawer taps, after SetServices, and after opening Upcoming Event. Revoking conferencing while its grid is shown should switch grids. Changing only the recording flag should rebuild the conference grid. Back should close an open drawer, return to the home grid from any other grid, and still need two presses to leave from the home grid.

@@ -60,8 +60,9 @@
         private TextView customeTitleBar;
         private CustomActionBar cusActionBar;
         /// <summary>
-        /// Counts back presses since the last OnResume, which resets it to 0. OnBackPressed uses
-        /// the count to require a second press before leaving.
+        /// Counts back presses since the last OnResume, which resets it to 0, or since back last
+        /// returned to the home grid. OnBackPressed uses the count to require a second press
+        /// before leaving.
         /// </summary>
         private int NumberOfTimeBackButtonClick;
         private List<ConferenceInfo> conferences;
@@ -75,6 +76,37 @@
         /// business object.
         /// </summary>
         private BlConferenceDashboard dashboardBL;
+
+        /// <summary>
+        /// What a drawer row or the business layer can switch to. UpcomingEvent opens an activity
+        /// rather than a grid, and None means no grid has been shown yet.
+        /// </summary>
+        private enum DashboardSection
+        {
+            None,
+            UpcomingEvent,
+            Conference,
+            Pbx,
+            UserSettings,
+            Participant
+        }
+
+        /// <summary>
+        /// One section per row of menuList, filled by CreateMenu in the same order, so a drawer
+        /// click is routed by its position rather than by the row's Tag text.
+        /// </summary>
+        private List<DashboardSection> menuSections = new List<DashboardSection>();
+
+        /// <summary>
+        /// The grid currently in content_frame. Set only by showFragment.
+        /// </summary>
+        private DashboardSection currentSection = DashboardSection.None;
+
+        /// <summary>
+        /// The grid the business layer chose as the first screen through ShowConferenceList or
+        /// ShowUpcomingEvent. Back returns here before it counts towards leaving.
+        /// </summary>
+        private DashboardSection homeSection = DashboardSection.None;
 
         # region IViewDashboard
 
@@ -177,7 +209,9 @@
         /// keep their current values. The recording flag is applied in every case. Example:
         /// anonymousUser false, conferencingAllowed true, pbxAllowed false gives a drawer of
         /// Upcoming Event, Conference Dashboard and User Settings. This relies on menuListView
-        /// already being assigned in OnCreate.
+        /// already being assigned in OnCreate. After the drawer is rebuilt, a grid whose entry has
+        /// gone is replaced by the home grid, or else by the first grid left in the drawer, and the
+        /// conference grid is rebuilt when the recording flag changed while it was shown.
         /// </summary>
         public void SetServices(bool conferencingRecordingDisallowed, bool conferencingAllowed, bool pbxAllowed, bool anonymousUser)
         {
@@ -190,6 +224,7 @@
                 isConferencingAllow = conferencingAllowed;
                 isPbxAllow = pbxAllowed;
             }
+            bool recordingChanged = isConferenceRecordingDisAllowed != conferencingRecordingDisallowed;
             isConferenceRecordingDisAllowed = conferencingRecordingDisallowed;
 
             // A fresh list and adapter are created on every call, so repeated calls replace the
@@ -198,6 +233,9 @@
             menuAdapter = new MenuAdapter(this, menuList);
             menuListView.Adapter = menuAdapter;
             CreateMenu();
+
+            // The grid on screen may no longer match the new services.
+            RefreshCurrentSection(recordingChanged);
         }
         public void ShowPbxCallLogView(BlPbxCallLog blPbxCallLog)
         {
@@ -233,11 +271,13 @@
         }
 
         /// <summary>
-        /// Replaces the content frame with the conference tile grid and updates the title.
+        /// Replaces the content frame with the conference tile grid, updates the title and makes
+        /// it the home grid that back returns to.
         /// </summary>
         public void ShowConferenceList()
         {
-            ShowConferenceDashboard();
+            homeSection = DashboardSection.Conference;
+            ShowSection(DashboardSection.Conference);
         }
 
         /// <summary>
@@ -282,12 +322,14 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// The argument is not used; the participant grid is shown instead. Its Upcoming Event tile
-        /// later fetches its own object through GetBlUpcomingEvent.
+        /// The argument is not used; the participant grid is shown instead and becomes the home
+        /// grid that back returns to. Its Upcoming Event tile later fetches its own object through
+        /// GetBlUpcomingEvent.
         /// </summary>
         public void ShowUpcomingEvent(BlUpcomingEvent blUpcomingEvent)
         {
-            ShowParticipantDashboard();
+            homeSection = DashboardSection.Participant;
+            ShowSection(DashboardSection.Participant);
         }
         public void ShowAudioConsoleView(BlAudioConsole blAudioConsole)
         {
@@ -318,6 +360,8 @@
 
             dra = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
             menuListView = FindViewById<ListView>(Resource.Id.left_drawer);
+            // Single choice lets the drawer keep the row of the grid on screen checked.
+            menuListView.ChoiceMode = ChoiceMode.Single;
 
             // The same string resource is passed for both the open and the close description.
             mDrawerToggle = new ActionBarDrawerToggle(this, dra, Resource.Drawable.appicon, Resource.String.drawer_open, Resource.String.drawer_open);
@@ -395,15 +439,19 @@
         /// <summary>
         /// Replace keeps exactly one fragment in content_frame. Nothing is added to the back stack,
         /// so the back key reaches OnBackPressed instead of popping fragments. The title comes from
-        /// the given string resource, the menu text is cleared and the drawer is closed.
-        /// </summary>
-        private void showFragment(global::Android.App.Fragment obj, int TitleId)
+        /// the given string resource, the menu text is cleared and the drawer is closed. The
+        /// section is remembered as currentSection and its drawer row is checked.
+        /// </summary>
+        private void showFragment(global::Android.App.Fragment obj, int TitleId, DashboardSection section)
         {
             var fragmentManager = FragmentManager;
             var fragmentTransaction = fragmentManager.BeginTransaction();
             fragmentTransaction.Replace(Resource.Id.content_frame, obj);
             fragmentTransaction.Commit();
 
+            currentSection = section;
+            MarkCurrentSection();
+
             cusActionBar.txtTitle.Text = GetString(TitleId);
             cusActionBar.txtMenu.Text = string.Empty;
             dra.CloseDrawer(menuListView);
@@ -414,80 +462,177 @@
             // The recording flag from SetServices goes to the grid adapter, so call SetServices
             // before this screen is built.
             ConferenceDashboard conferenceDashboard = new ConferenceDashboard(dashboardBL, isConferenceRecordingDisAllowed);
-            showFragment(conferenceDashboard, Resource.String.menuConferenceDashboard);
+            showFragment(conferenceDashboard, Resource.String.menuConferenceDashboard, DashboardSection.Conference);
         }
 
         private void ShowPbxDashboard()
         {
             PbxDashboard pbxDashboard = new PbxDashboard(dashboardBL);
-            showFragment(pbxDashboard, Resource.String.menuPbxDashabord);
+            showFragment(pbxDashboard, Resource.String.menuPbxDashabord, DashboardSection.Pbx);
         }
         private void ShowUserSettingDashboard()
         {
             UserSettingDashborad userSettingDashborad = new UserSettingDashborad(dashboardBL);
-            showFragment(userSettingDashborad, Resource.String.menuUserSettingsDashabord);
+            showFragment(userSettingDashborad, Resource.String.menuUserSettingsDashabord, DashboardSection.UserSettings);
         }
 
         private void ShowParticipantDashboard()
         {
             ParticipantDashborad participantDashborad = new ParticipantDashborad(dashboardBL);
-            showFragment(participantDashborad, Resource.String.menuParticipantDashabord);
-        }
-
-        /// <summary>
-        /// Each entry's ViewId equals its Heading string, and OnListItemClick compares the clicked
-        /// row's Tag with the same resource strings. Anonymous users get only the participant
-        /// entry. Others always get Upcoming Event and User Settings, with Conference and PBX
-        /// entries depending on their flags.
+            showFragment(participantDashborad, Resource.String.menuParticipantDashabord, DashboardSection.Participant);
+        }
+
+        /// <summary>
+        /// Single dispatch point for drawer rows, the business layer and the back key. None does
+        /// nothing.
+        /// </summary>
+        private void ShowSection(DashboardSection section)
+        {
+            switch (section)
+            {
+                case DashboardSection.UpcomingEvent:
+                    ShowUpcomingEventScreen();
+                    break;
+                case DashboardSection.Conference:
+                    ShowConferenceDashboard();
+                    break;
+                case DashboardSection.Pbx:
+                    ShowPbxDashboard();
+                    break;
+                case DashboardSection.UserSettings:
+                    ShowUserSettingDashboard();
+                    break;
+                case DashboardSection.Participant:
+                    ShowParticipantDashboard();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the upcoming event activity the same way the grid tiles do. The grid on screen
+        /// stays, so its drawer row is checked again after the list checked the clicked row.
+        /// </summary>
+        private void ShowUpcomingEventScreen()
+        {
+            dra.CloseDrawer(menuListView);
+            MarkCurrentSection();
+            SharedObjects.UpcomingEventBl = dashboardBL.GetBlUpcomingEvent();
+            Intent upcomingEvent = new Intent(this, typeof(UpcomingEvent));
+            StartActivity(upcomingEvent);
+        }
+
+        /// <summary>
+        /// Checks the drawer row of currentSection, or clears the check when the drawer has no row
+        /// for it.
+        /// </summary>
+        private void MarkCurrentSection()
+        {
+            int row = menuSections.IndexOf(currentSection);
+            if (row >= 0)
+            {
+                menuListView.SetItemChecked(row, true);
+            }
+            else
+            {
+                menuListView.ClearChoices();
+            }
+        }
+
+        /// <summary>
+        /// A grid is available when the drawer has a row for it. The participant grid is always
+        /// available, because ShowUpcomingEvent may show it to users whose drawer has no such row.
+        /// </summary>
+        private bool IsSectionAvailable(DashboardSection section)
+        {
+            return section == DashboardSection.Participant || menuSections.Contains(section);
+        }
+
+        /// <summary>
+        /// Called after the drawer is rebuilt. Keeps an available grid, rebuilding the conference
+        /// grid when the recording flag changed, and otherwise moves to the home grid or to the
+        /// first grid left in the drawer.
+        /// </summary>
+        private void RefreshCurrentSection(bool recordingChanged)
+        {
+            if (currentSection == DashboardSection.None)
+            {
+                return;
+            }
+            if (IsSectionAvailable(currentSection))
+            {
+                if (recordingChanged && currentSection == DashboardSection.Conference)
+                {
+                    ShowConferenceDashboard();
+                }
+                return;
+            }
+            if (homeSection != DashboardSection.None && IsSectionAvailable(homeSection))
+            {
+                ShowSection(homeSection);
+                return;
+            }
+            DashboardSection fallback = menuSections.FirstOrDefault(section => section != DashboardSection.UpcomingEvent);
+            if (fallback != DashboardSection.None)
+            {
+                ShowSection(fallback);
+            }
+        }
+
+        /// <summary>
+        /// Each entry's ViewId equals its Heading string, and menuSections receives the matching
+        /// section at the same index so OnListItemClick can route by position. Anonymous users get
+        /// only the participant entry. Others always get Upcoming Event and User Settings, with
+        /// Conference and PBX entries depending on their flags.
         /// </summary>
         private void CreateMenu()
         {
             menuList.Clear();
+            menuSections.Clear();
             if (isAnonymousUser)
             {
-                menuList.Add(new MainMenu() { Heading = GetString(Resource.String.menuParticipantDashabord), imageId = Resource.Drawable.calllogs, ViewId = GetString(Resource.String.menuParticipantDashabord) });
+                AddMenuEntry(DashboardSection.Participant, Resource.String.menuParticipantDashabord, Resource.Drawable.calllogs);
             }
             else
             {
-                menuList.Add(new MainMenu() { Heading = GetString(Resource.String.menuUpcomingEventHeading), imageId = Resource.Drawable.eventicon, ViewId = GetString(Resource.String.menuUpcomingEventHeading) });
+                AddMenuEntry(DashboardSection.UpcomingEvent, Resource.String.menuUpcomingEventHeading, Resource.Drawable.eventicon);
                 if (isConferencingAllow)
                 {
-                    menuList.Add(new MainMenu() { Heading = GetString(Resource.String.menuConferenceDashboard), imageId = Resource.Drawable.conferenceicon, ViewId = GetString(Resource.String.menuConferenceDashboard) });
+                    AddMenuEntry(DashboardSection.Conference, Resource.String.menuConferenceDashboard, Resource.Drawable.conferenceicon);
                 }
                 if (isPbxAllow)
                 {
-                    menuList.Add(new MainMenu() { Heading = GetString(Resource.String.menuPbxDashabord), imageId = Resource.Drawable.conferenceicon, ViewId = GetString(Resource.String.menuPbxDashabord) });
+                    AddMenuEntry(DashboardSection.Pbx, Resource.String.menuPbxDashabord, Resource.Drawable.conferenceicon);
                 }
-                menuList.Add(new MainMenu() { Heading = GetString(Resource.String.menuUserSettingsDashabord), imageId = Resource.Drawable.conferenceicon, ViewId = GetString(Resource.String.menuUserSettingsDashabord) });
+                AddMenuEntry(DashboardSection.UserSettings, Resource.String.menuUserSettingsDashabord, Resource.Drawable.conferenceicon);
             }
             // Required because menuList was changed in place behind the adapter.
             menuAdapter.NotifyDataSetChanged();
-        }
-
-        /// <summary>
-        /// Routes by comparing the row Tag text with the localized menu strings. A tag that matches
-        /// none of the four branches does nothing.
+            // The adapter may be new, so the checked row has to be set again.
+            MarkCurrentSection();
+        }
+
+        /// <summary>
+        /// Adds one drawer row and its section at the same index.
+        /// </summary>
+        private void AddMenuEntry(DashboardSection section, int headingId, int imageId)
+        {
+            string heading = GetString(headingId);
+            menuList.Add(new MainMenu() { Heading = heading, imageId = imageId, ViewId = heading });
+            menuSections.Add(section);
+        }
+
+        /// <summary>
+        /// Routes by the clicked row's position in menuSections, so the routing no longer depends
+        /// on the row Tag text. The Upcoming Event row opens its activity and leaves the current
+        /// grid in place. A position outside the list does nothing.
         /// </summary>
         private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            string tag = e.View.Tag.ToString();
-
-            if (tag.Equals(GetString(Resource.String.menuConferenceDashboard)))
-            {
-                ShowConferenceDashboard();
-            }
-            else if (tag.Equals(GetString(Resource.String.menuPbxDashabord)))
-            {
-                ShowPbxDashboard();
-            }
-            else if (tag.Equals(GetString(Resource.String.menuUserSettingsDashabord)))
-            {
-                ShowUserSettingDashboard();
-            }
-            else if (tag.Equals(GetString(Resource.String.menuParticipantDashabord)))
-            {
-                ShowParticipantDashboard();
-            }
+            if (e.Position < 0 || e.Position >= menuSections.Count)
+            {
+                return;
+            }
+            ShowSection(menuSections[e.Position]);
         }
         /// <summary>
         /// Syncs the drawer indicator with the drawer's restored open or closed state once creation
@@ -511,11 +656,24 @@
             return base.OnOptionsItemSelected(item);
         }
         /// <summary>
-        /// The first press only shows a toast and the second press runs the default back behavior.
-        /// Presses after that match no case, and the count goes back to 0 on the next OnResume.
+        /// An open drawer is closed first, and a grid other than the home grid returns to it;
+        /// neither counts towards leaving. Otherwise the first press only shows a toast and the
+        /// second press runs the default back behavior. Presses after that match no case, and the
+        /// count goes back to 0 on the next OnResume or when back returns to the home grid.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (dra.IsDrawerOpen(menuListView))
+            {
+                dra.CloseDrawer(menuListView);
+                return;
+            }
+            if (homeSection != DashboardSection.None && currentSection != homeSection && IsSectionAvailable(homeSection))
+            {
+                NumberOfTimeBackButtonClick = 0;
+                ShowSection(homeSection);
+                return;
+            }
             NumberOfTimeBackButtonClick += 1;
             switch (NumberOfTimeBackButtonClick)
             {
